Every control in the settings popup writes its value straight back the moment it moves: perspective, aim inversion, music, sound effects and sensitivity. There is no way to undo this. A player who experiments and does not like the result has to drag every slider back by hand. The exact previous sensitivity is practically impossible to find again. The popup should remember what the settings were when it opened and offer a single action that restores all of them. A revert button, when one is wired up, should only be usable while something actually differs.

Today the popup reads the current state in InitializeComponentValues and pushes it into the controls. AddListenersToInputComponents then wires each control to a handler that writes to the owning system. InvertControls sets BBLGameManager.Instance.InvertedAim and the label. ToggleCameraPerspective sets FirstPersonMode and sends a tracking event. SetMusicVolume and SetSoundVolume call the AudioManager setters with the slider's normalizedValue. SetSensitivity stores a clamped value into the PersistentFloat. Nothing keeps what the values were before, so the popup only ever moves settings forward.

The cause of the gap is simply that the opening state is read once, used to position the controls and then discarded. To undo, I need that state kept in fields. I also need a path that writes it back to the managers and moves the controls without the handlers interfering.

I capture the opening values in a separate step that Awake calls right after InitializeComponentValues and before AddListenersToInputComponents. I could have put the capture inside InitializeComponentValues. That method is virtual, though, and a subclass that overrides it without calling base would silently lose the snapshot. Awake is the fixed sequence every popup goes through. UIInGameSettings overrides Awake but calls base.Awake(), so the capture runs there too. The capture reads the same sources the initialisation reads: FirstPersonMode, InvertedAim, MusicVolume, SoundEffectsVolume and _sensitivity.Value. It runs after _sensitivity has been created.

For restoring, the obvious approach the code suggests is to set the controls back and let the existing listeners do the writing. I decided against it for three reasons. First, setting _firstPersonModeToggle.isOn would run ToggleCameraPerspective, which sends a "FirstPerson" or "ThirdPerson" tracking event for something the player did not choose. Second, SetSensitivity clamps the slider's normalizedValue. The slider itself clamps to 0 to 1, so a stored sensitivity outside the slider's range would not come back exactly. Third, a slider only raises onValueChanged when its value actually changes, so relying on listeners makes the write conditional on UI state.

Instead, the restore writes the remembered values straight to BBLGameManager, AudioManager and the PersistentFloat. It then moves the controls while a _isReverting flag is set. Each of the five handlers returns immediately while that flag is on. The label text is set directly, because InvertControls will not run. The flag is cleared in a finally block, so an exception from a manager cannot leave the handlers permanently muted.

The restore is a public method, so a subclass or any code holding the popup can call it. There is also an optional serialized Button. If it is assigned, AddListenersToInputComponents wires its onClick to the restore. The null check is there because the button is optional wiring on existing prefabs that do not have one. It does not guard against misuse. UIInGameSettings calls base.AddListenersToInputComponents(), so in-game settings pick up the button too.

To keep the button honest, I add a read-only property that compares the live values with the remembered ones. Booleans are compared directly and floats with Mathf.Approximately. A helper sets the button's interactable from that property. It runs at the end of Awake, after every handler write and after a restore. This relies on AudioManager.MusicVolume and SoundEffectsVolume reflecting what the global setters store, which is probably the case since the popup already reads them back as the current volume. Still, that has to be checked.

Take an example. The popup opens with music at 0.8 and sensitivity at 0.5. The player drags music to 0.3 and sensitivity all the way to 0. Under the present lines, the AudioManager now holds 0.3 and the PersistentFloat holds 0.05, because of the clamp in SetSensitivity. The only way back is to drag both sliders again and hope to land on 0.8 and 0.5. Under the new lines, the button becomes interactable after the first drag. Pressing it calls SetGlobalMusicVolume(0.8), stores 0.5 into the PersistentFloat and moves both sliders to those positions with no handler writing in between. The button then turns non-interactable again.

A second example covers the perspective. The popup opens in first person and the player switches to third person. Today that sends "ThirdPerson" and sets FirstPersonMode to false. After a restore, FirstPersonMode is true again and both toggles show first person. Only the one "ThirdPerson" event from the player's own click has been sent; the restore sends nothing. If the player dragged a slider away and back to the same value, the comparison finds no difference and the button is disabled again.

Several edge cases need care. Calling the restore when nothing changed writes the same values again and sets controls to values they already have. A toggle or slider set to its current value raises no change, so this is harmless. The third-person toggle is still only display. It is set to the inverse of the restored mode, exactly as InitializeComponentValues sets it, and it gets no listener. The restore does not close the popup, so SettingsClosed still fires only from DestroyPopup, unchanged. Whoever listens to it afterwards simply sees whatever values are current at that moment.

The header comment at the top describes what Awake does, so it gets a sentence about the remembered values and the optional button. The existing remark that startup values do not trigger handlers stays true, because the capture also happens before listeners are attached. The doc comment on the volume handlers also stays true: they still ignore the passed value and read normalizedValue. The sensitivity comment about clamping to 0.05 still describes the handler's own write.

No public name changes. SettingsClosed, DestroyPopup and the two virtual methods keep their signatures, so UIInGameSettings compiles as it does now. The test that adds the component to a bare GameObject also compiles as before. Its Awake now additionally captures values from the same managers it already reads during initialisation, so it does not depend on anything new. The stored "Sensitivity" key and its default are untouched, so saved data is read as before.

A test should pin down four things. First, that changing each control and then calling the restore returns BBLGameManager, AudioManager and the stored sensitivity to the opening values, including a sensitivity the slider alone cannot represent exactly. Second, that the revert button is non-interactable right after Awake, interactable after a change and non-interactable after the restore. Third, that no perspective tracking event is sent during the restore. Fourth, that the inversion label reads INVERT OFF or INVERT ON to match the restored state.

@@ -4,6 +4,8 @@
  * listeners that write changes straight back. Values are set before listeners are added, so the
  * startup values do not trigger the change handlers. SettingsClosed subscribers are notified when
  * the popup is destroyed through DestroyPopup, before the base teardown.
+ * The values found on opening are remembered, so every change made in the popup can be undone at
+ * once; an optional revert button is only interactable while something differs from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,25 @@
 	
 	[SerializeField]
 	protected Text _controlsInversionLabel;
+
+	// Optional; when assigned, clicking it restores the values the popup was opened with.
+	[SerializeField]
+	protected Button _revertButton;
 	#endregion
 
 	private event Action _settingsClosed;
 
 	PersistentFloat _sensitivity;
+
+	// Values found when the popup was opened, restored by RevertChanges.
+	private bool _openedFirstPersonMode;
+	private bool _openedInvertedAim;
+	private float _openedMusicVolume;
+	private float _openedSoundVolume;
+	private float _openedSensitivity;
+
+	// Set while RevertChanges moves the controls, so the change handlers neither write nor track.
+	private bool _isReverting;
 
 	public event Action SettingsClosed
 	{
@@ -62,7 +78,9 @@
 	{
 		base.Awake ();
 		InitializeComponentValues();
+		CaptureOpeningValues();
 		AddListenersToInputComponents();
+		UpdateRevertButtonState();
 	}
 	
 	protected void OnEnable()
@@ -95,6 +113,19 @@
 		_musicSlider.onValueChanged.AddListener(SetMusicVolume);
 		_soundSlider.onValueChanged.AddListener(SetSoundVolume);
 		_sensitivitySlider.onValueChanged.AddListener(SetSensitivity);
+		if (_revertButton != null)
+		{
+			_revertButton.onClick.AddListener(RevertChanges);
+		}
+	}
+
+	private void CaptureOpeningValues()
+	{
+		_openedFirstPersonMode = BBLGameManager.Instance.FirstPersonMode;
+		_openedInvertedAim = BBLGameManager.Instance.InvertedAim;
+		_openedMusicVolume = AudioManager.Instance.MusicVolume;
+		_openedSoundVolume = AudioManager.Instance.SoundEffectsVolume;
+		_openedSensitivity = _sensitivity.Value;
 	}
 	
 	protected override void DestroyPopup()
@@ -109,15 +140,25 @@
 	
 	private void InvertControls(bool isOn)
 	{
+		if (_isReverting)
+		{
+			return;
+		}
 		BBLGameManager.Instance.InvertedAim = isOn;
 		_controlsInversionLabel.text = isOn ? INVERT_ON : INVERT_OFF;
+		UpdateRevertButtonState();
 	}
 	
 	private void ToggleCameraPerspective(bool isOn)
 	{
+		if (_isReverting)
+		{
+			return;
+		}
 		BBLGameManager.Instance.FirstPersonMode = isOn;
 	    var eventName = isOn ? "FirstPerson" : "ThirdPerson";
 		EventTrackingManager.SendUIButtonEvent(eventName, false);
+		UpdateRevertButtonState();
 	}
 
     /// <summary>
@@ -126,18 +167,86 @@
     /// </summary>
     private void SetMusicVolume(float notUsed)
     {
+        if (_isReverting)
+        {
+            return;
+        }
         AudioManager.Instance.SetGlobalMusicVolume(_musicSlider.normalizedValue);
+        UpdateRevertButtonState();
     }
 
     private void SetSoundVolume(float notUsed)
     {
+        if (_isReverting)
+        {
+            return;
+        }
         AudioManager.Instance.SetGlobalSoundEffectsVolume(_soundSlider.normalizedValue);
+        UpdateRevertButtonState();
     }
 
     private void SetSensitivity(float notUsed)
     {
+        if (_isReverting)
+        {
+            return;
+        }
         // Clamped to 0.05 to 1: a slider at 0 stores 0.05, so the stored sensitivity never reaches
         // zero, while the slider itself is not moved.
         _sensitivity.Value = Mathf.Clamp(_sensitivitySlider.normalizedValue, 0.05f, 1f);
+        UpdateRevertButtonState();
+    }
+
+    /// <summary>
+    /// True while any setting differs from the value it had when the popup was opened.
+    /// </summary>
+    public bool HasChangesSinceOpened
+    {
+        get
+        {
+            return BBLGameManager.Instance.FirstPersonMode != _openedFirstPersonMode
+                || BBLGameManager.Instance.InvertedAim != _openedInvertedAim
+                || !Mathf.Approximately(AudioManager.Instance.MusicVolume, _openedMusicVolume)
+                || !Mathf.Approximately(AudioManager.Instance.SoundEffectsVolume, _openedSoundVolume)
+                || !Mathf.Approximately(_sensitivity.Value, _openedSensitivity);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values found on opening back to their owners and moves the controls to match,
+    /// without running the change handlers or sending tracking events. The popup stays open.
+    /// </summary>
+    public void RevertChanges()
+    {
+        _isReverting = true;
+        try
+        {
+            BBLGameManager.Instance.FirstPersonMode = _openedFirstPersonMode;
+            BBLGameManager.Instance.InvertedAim = _openedInvertedAim;
+            AudioManager.Instance.SetGlobalMusicVolume(_openedMusicVolume);
+            AudioManager.Instance.SetGlobalSoundEffectsVolume(_openedSoundVolume);
+            _sensitivity.Value = _openedSensitivity;
+
+            _firstPersonModeToggle.isOn = _openedFirstPersonMode;
+            _thirdPersonModeToggle.isOn = !_openedFirstPersonMode;
+            _controlInvertToggle.isOn = _openedInvertedAim;
+            _controlsInversionLabel.text = _openedInvertedAim ? INVERT_ON : INVERT_OFF;
+            _musicSlider.normalizedValue = _openedMusicVolume;
+            _soundSlider.normalizedValue = _openedSoundVolume;
+            _sensitivitySlider.normalizedValue = _openedSensitivity;
+        }
+        finally
+        {
+            _isReverting = false;
+        }
+        UpdateRevertButtonState();
+    }
+
+    private void UpdateRevertButtonState()
+    {
+        if (_revertButton != null)
+        {
+            _revertButton.interactable = HasChangesSinceOpened;
+        }
     }
 }
